When the battle log's hero comparison panel is given a second battle, it can end up showing the wrong thing. The single hero and the attacker/defender pair can both be visible, and a slow profile from the previous battle can overwrite or resize the panel.

The panel should only ever reflect the battle it was last given. The earlier battle's heroes should disappear at once and stay hidden even if the new profiles never arrive, and late answers should be ignored. The height should fit the new battle immediately in both layouts, not only for the pair.

The comparison panel has two layouts, and Set picks one from the battle mode: League and Unranked go to SetupMultiple, everything else goes to SetupSingle. Each path switches its own layout on once profiles arrive, through SetActive(true) on _comparerSingle or on the parent of the _comparerMultiple entries. Neither path ever switches the other one off, so the panel is only right as long as every battle it receives uses the same layout.

Take a League battle with heroes 11 and 12, followed by a battle in another mode with hero 21. Today the first call activates the pair's parent. The second call fills and activates the single comparer and asks for the single height, whose constant is 200. The pair is still active, so heroes 11 and 12 stay on screen together with hero 21, in a panel sized for one.

The second weakness is timing. HeroProfiles.Get hands its result to a callback, and the only things the callbacks check are that the behaviour still exists and that the profiles are not null. Nothing ties an answer to the battle that asked for it. Suppose a single battle with hero 21 is set, then a League battle with 11 and 12, and hero 21 arrives last. The League call asks for the 340 height and the pair appears, but then the late callback activates the single comparer and shrinks the panel to 200. The result depends purely on arrival order.

There is also an asymmetry in height. The pair sets its height straight away, while the single case does so only inside the callback, after the null check. Going from a pair to a single hero therefore leaves the tall panel in place until the profile arrives, and for good if the profile is null. That belongs to the same problem, because the height should describe the latest battle as much as the heroes do.

My approach is to give every Set call a number. BeginRequest raises _currentRequest, hides whatever layout the panel has shown, and returns the number, which Set passes on to the chosen setup method. Each callback asks IsCurrent whether its number is still the latest before it touches anything. In the late-answer example the single request holds 1 and the League request holds 2, so when hero 21 finally arrives, 1 no longer matches and the callback returns without changing layout, scale or height.

Comparing hero IDs instead of a counter would be tempting, since the IDs are already at hand, but it is weaker. Two battles in a row can have the same attacker and differ in mode or defender, and the attacker's ID alone would then accept an old answer. A counter identifies the call itself, so it needs no knowledge of what makes two battles different.

For hiding, I could have each path deactivate the other layout directly. I prefer to remember the object the panel itself activated, in _shownLayout, and to deactivate only that. On a freshly created panel nothing is remembered, so the first Set touches no object it does not touch today, and a panel wired with only one layout keeps working. It also covers two single battles in a row, where the other layout is irrelevant but the old hero still has to vanish while the new profile loads.

Hiding at the start of the call rather than when the new profile arrives matters for the failure case. If the new profile comes back null, the callback still returns early, as it does now. Today that leaves the previous battle's heroes on display under the new battle; with the layout hidden up front, the panel is empty instead, which is honest. When the profile is available immediately, the layout goes off and on within the same call, so I expect no visible gap.

The pair needs the check in two places. The defender request starts inside the attacker callback, so a second battle can arrive between the two answers, and the inner check is the one that protects the UI. The outer check simply avoids asking for a defender nobody will show, and it also covers a destroyed panel. A null attacker still goes on to the defender request and is caught by the inner condition, as before, so I leave that alone.

IsCurrent takes over the existing destroyed checks, so each guard reads as one question plus its own null tests. The order inside the callbacks stays as it is: the comparers are filled first and activated afterwards, now through ShowLayout. Set keeps its signature, so the code that builds this behaviour from a template needs no adjustment. The comments on the callback guard and on the pair's height both have to be reworded, since the first names only destruction and the second contrasts the pair with the single case.

Two things remain to be checked outside this code. Whether the panel is really reused for several battles or built anew each time depends on the caller; the fault is in the behaviour either way. And the stat helpers are only given a scale here, so hiding a layout hides its scale only if the helper sits beneath that layout in the prefab, which is probably the case.

A test should hold the profile callbacks and release them by hand. It should set a League battle, release both profiles, then set a battle in another mode and assert that the pair's parent is inactive and the height is already 200 before hero 21 is released. A second case should release the first battle's answer last and assert that only the second battle's layout is active, at its own height. A third should answer with null and expect no layout left over, and a first-time Set in each mode should still end with its layout active.

@@ -120,6 +120,11 @@
 
     private int _currentScale;
 
+    // Number of the latest Set call; profile answers that carry an older number are dropped.
+    private int _currentRequest;
+    // Layout switched on for the battle on display, or null while nothing is shown.
+    private GameObject _shownLayout;
+
     /// <summary>
     /// Configure comparison.
     /// </summary>
@@ -132,36 +137,40 @@
         // ID is taken as its absolute value.
         var attackerID = Mathf.Abs(attackers != null && attackers.Count > 0 ? attackers[0].InitialStats.ID : 0);
         var defenderID = Mathf.Abs(defenders != null && defenders.Count > 0 ? defenders[0].InitialStats.ID : 0);
+        var request = BeginRequest();
         // League and Unranked modes compare attacker against defender; every other mode shows the
         // attacker alone.
         if (battleInfo.Config.Mode == BattleModeType.League || battleInfo.Config.Mode == BattleModeType.Unranked)
         {
-            SetupMultiple(attackerID, defenderID);
+            SetupMultiple(attackerID, defenderID, request);
             return;
         }
 
-        SetupSingle(attackerID);
+        SetupSingle(attackerID, request);
     }
 
     /// <summary>
     /// Setup one hero comparison.
     /// </summary>
     /// <param name="attackerID">Attacker ID.</param>
-    private void SetupSingle(int attackerID)
+    /// <param name="request">Number of the Set call this setup belongs to.</param>
+    private void SetupSingle(int attackerID, int request)
     {
         GameMaster.World.HeroProfiles.Get(attackerID, attacker =>
         {
-            // The profile arrives through a callback, so the behaviour may already be destroyed by
-            // then; this check stops the UI update in that case.
-            if (this == null || this.Destroyed() || attacker == null) { return; }
+            // The profile arrives through a callback, so by then the behaviour may be destroyed or
+            // already set to another battle; this check stops the UI update in both cases.
+            if (!IsCurrent(request) || attacker == null) { return; }
 
             var scale = attacker.GetBestStat();
             _comparerSingle.Setup(attacker, null, scale);
-            _comparerSingle.gameObject.SetActive(true);
-
-            SetSize(true);
+            ShowLayout(_comparerSingle.gameObject);
+
             SetScale(_singleStatHelper, scale);
         }, false);
+
+        // The height does not depend on the profile, so it is set without waiting for it.
+        SetSize(true);
     }
 
     /// <summary>
@@ -169,17 +178,22 @@
     /// </summary>
     /// <param name="attackerID">Attacker ID.</param>
     /// <param name="defenderID">Defender ID.</param>
-    private void SetupMultiple(int attackerID, int defenderID)
+    /// <param name="request">Number of the Set call this setup belongs to.</param>
+    private void SetupMultiple(int attackerID, int defenderID, int request)
     {
         int leftScale = 0;
         int rightScale = 0;
         GameMaster.World.HeroProfiles.Get(attackerID, attacker =>
         {
+            // No need to ask for the defender of a battle that is no longer on display.
+            if (!IsCurrent(request)) { return; }
+
             // The defender request starts only inside the attacker callback, so the setup runs
             // after both profiles are available.
             GameMaster.World.HeroProfiles.Get(defenderID, defender =>
             {
-                if (this == null || this.Destroyed() || attacker == null || defender == null) { return; }
+                // Another battle may have been set between the two answers, so check again.
+                if (!IsCurrent(request) || attacker == null || defender == null) { return; }
 
                 leftScale = attacker.GetBestStat();
                 rightScale = defender.GetBestStat();
@@ -190,15 +204,50 @@
                 // The second comparer mirrors the first, with the defender as subject and the
                 // attacker as opponent.
                 _comparerMultiple[1].Setup(defender, attacker, bestScale);
-                _comparerMultiple[0].transform.parent.gameObject.SetActive(true);
+                ShowLayout(_comparerMultiple[0].transform.parent.gameObject);
 
                 SetScale(_multipleStatHelper, bestScale);
             }, false);
         }, false);
         
-        // Unlike the single case, the height is set right away rather than inside the profile
+        // As in the single case, the height is set right away rather than inside the profile
         // callbacks.
         SetSize(false);
+    }
+
+    /// <summary>
+    /// Start showing a new battle: hide the previous one and outdate its pending profile requests.
+    /// </summary>
+    /// <returns>Number identifying the new request.</returns>
+    private int BeginRequest()
+    {
+        if (_shownLayout != null)
+        {
+            _shownLayout.SetActive(false);
+        }
+
+        _shownLayout = null;
+        _currentRequest++;
+        return _currentRequest;
+    }
+
+    /// <summary>
+    /// Check that the behaviour is alive and still shows the battle of the given request.
+    /// </summary>
+    /// <param name="request">Request number.</param>
+    private bool IsCurrent(int request)
+    {
+        return this != null && !this.Destroyed() && request == _currentRequest;
+    }
+
+    /// <summary>
+    /// Show the given layout and remember it, so the next battle can hide it.
+    /// </summary>
+    /// <param name="layout">Layout root.</param>
+    private void ShowLayout(GameObject layout)
+    {
+        _shownLayout = layout;
+        layout.SetActive(true);
     }
 
     /// <summary>
